The TR3 reader forgets a tag once it has gone unseen for 3000 ms, and callers cannot change that. A tag read only now and then is treated as new too soon, while a quick repeat presentation is ignored for too long. Let callers choose this time in milliseconds, even while the reader runs, and refuse negative values. Anyone who sets nothing must keep 3000 ms.

The forget time lives in `_persist`, a private field that `Start` overwrites with 3000 on every call. The expiry loop compares the age of each entry in `_tagList` with that field and collects the older keys in `removeTagList`. The comparison already works for any duration; what is missing is a way to supply one. Simply exposing the field would not be enough, because a value chosen before `Start` would be overwritten by the assignment there.

I therefore move the 3000 into the field initialiser, drop the assignment from `Start`, and add a public property, `TagPersistTime`, over the field. A second parameter on `Start` is the other obvious route, but `Start(int port)` is an override, so a longer signature would not fit the base contract, and it would tie the setting to the moment of starting. A constructor argument has a similar limit, and the program creates the reader with a plain `new TR3()`, which has to keep compiling. With a property, existing callers do nothing and still get 3000, and a chosen value survives a later `Start`.

Take a tag last seen 4000 ms ago. Today 4000 > 3000 holds, so the tag is collected for removal, and its next read is probably announced as a new find. With the property at 10000, 4000 > 10000 is false and the tag stays known. In the other direction, a tag unseen for 1500 ms is kept today, whereas with the property at 1000 it is collected. The comparison stays strict, so at the default an age of exactly 3000 still keeps the tag.

The setter can run on a caller's thread while the live-check thread is in the loop, so the field becomes volatile. I prefer that to taking the lock in the setter: a live-check pass may be busy with the port, and a caller changing one number should not have to wait for it. The loop also copies the field into a local before it walks the keys, so that one pass judges every tag against the same limit even if the value changes midway. A negative value has no sensible meaning, because even a tag seen in the same millisecond would count as expired, so the setter throws `ArgumentOutOfRangeException` and leaves the previous value in place. Zero is allowed and means that a tag is dropped at the first check after any measurable gap. Since expiry happens only when a check runs, the property's comment says that a tag can outlast the limit until the next check.

A test should pin down that a fresh instance reports 3000, that a value set before `Start` is still there afterwards, and that -1 throws without altering the current value. If the fake reader can repeat a tag after a controlled pause, a further case could show a short limit producing a second find and a long one suppressing it; whether the fake allows that still has to be checked.

@@ -35,9 +35,32 @@
         int _port;
 
         /// <summary>
-        /// Tags unseen for longer than this many milliseconds are dropped; Start sets it to 3000.
-        /// </summary>
-        int _persist;
+        /// Tags unseen for longer than this many milliseconds are dropped. Volatile, because the
+        /// live-check thread reads it while a caller may be setting TagPersistTime.
+        /// </summary>
+        volatile int _persist = 3000;
+
+        /// <summary>
+        /// How long, in milliseconds, a tag may go unseen before it is forgotten and can be
+        /// reported as new again; 3000 unless set. It can be changed at any time, also while the
+        /// reader is running. Expiry is tested once per live-check pass, so a tag can outlast this
+        /// time until the next pass.
+        /// </summary>
+        public int TagPersistTime
+        {
+            get
+            {
+                return _persist;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The persist time must not be negative.");
+                }
+                _persist = value;
+            }
+        }
 
         /// <summary>
         /// Set only by a matching reply in _com_DataReceived, and cleared whenever the port is
@@ -72,7 +95,6 @@
         public override void Start(int port)
         {
             _port = port;
-            _persist = 3000;
 
             if (_liveCheckThread == null)
             {
@@ -189,10 +211,12 @@
                     //清除过期的标签
                     if (_tagList.Count > 0)
                     {
+                        // Read once, so that every tag in this pass is held to the same limit.
+                        int persist = _persist;
                         List<string> removeTagList = new List<string>();
                         foreach (string key in _tagList.Keys)
                         {
-                            if (Environment.TickCount - (int)_tagList[key] > _persist)
+                            if (Environment.TickCount - (int)_tagList[key] > persist)
                             {
                                 removeTagList.Add(key);
                             }
